UrlLink promises a link in its name, but the dialog it shows contains only text and its default buttons. Base can offer nothing beyond the common buttons either, so a caller cannot put its own choices in front of the user. Let both dialogs optionally show up to four clickable links with caller-supplied text, and let the caller learn from the returned result which entry was clicked, by its position. Blank entries should not appear and must not shift the others. Asking for more than four should fail clearly. Calls that pass no links must behave as they do today.

The summary on UrlLink admits the gap itself: despite the name, no link is added. The method takes a title and four texts, builds a TaskDialog, fills in what is not empty and returns the name of the result. The user can read the text and dismiss the dialog, and that is all. Whatever the caller meant to offer as a link can only be described in words.

Base is a little more flexible, because butts lets the caller pick from the common buttons, yet those carry fixed captions such as Ok, Yes or No. Neither method has a way to pass caller-written choices. Since both already return the TaskDialogResult name as text, the reporting side is nearly there. What is missing is the input.

TaskDialog has a native answer in command links. Each is added under an id from CommandLink1 to CommandLink4, and a click closes the dialog with the result of the same name. That fits the existing return value without a second channel. The alternative is to squeeze an anchor into the footer text, but that would give the caller no result to act on, so I prefer command links.

I do not want UrlLink to take addresses and open them itself. These helpers show a dialog and report what was pressed, and Base would need the same behaviour for links that are not addresses at all. The caller supplies the visible text and decides what a click means. The summary should say plainly that nothing is opened, because the method name still invites that assumption.

Both signatures get one trailing optional list, null by default. The known calls to UrlLink with five texts, and to Base with four or six arguments, still bind as before. With null the shared helper returns at once and the dialog is shown exactly as today: UrlLink("T", "I", "C", "", "") still yields "Close" and Base("T", "Instruction", "Content", "") still yields "Ok". An assembly compiled separately against the old signatures would need a rebuild, which is probably no concern inside one program.

Blank entries need a rule. The text fields here already treat an empty string as unset, so a blank link is skipped in the same spirit. I keep the numbering tied to the position in the list instead of closing the gap. Take a UrlLink call with the list "Open manual", "", "Skip". Today there is nowhere to pass it. With the new parameter the dialog shows two links, and clicking "Skip" returns "CommandLink3", because it is the third entry. If the numbers were compacted, the same click would return "CommandLink2" and the caller would have to repeat the filtering to interpret it.

More than four entries cannot be shown, as there are only four ids. Base swallows a rejected icon in an empty catch, and I considered the same leniency here. A lost icon is cosmetic, though, while a silently missing choice changes what the user can answer. So five entries raise an ArgumentException, and this happens before Show, so no half-complete dialog appears. The count includes blank entries, since position is what maps to an id.

Returning "CommandLink3" leaves callers to pick a number out of a string. Because the ids live in one array, a small public LinkIndex can compare the result with each id's name and return the matching position, or -1. For "CommandLink3" it gives 2, which indexes the caller's own list directly, and for "Ok" or "Close" it gives -1. This also keeps the one-based names and the zero-based list from being mixed up at each call site. The return types stay string, so existing comparisons keep working.

The adding and the limit belong in one private helper called just before Show in both methods, so the two dialogs cannot drift apart. Buttons are left alone: in Base the links appear alongside whatever butts selects, so by default an Ok button remains as the way to decline. UrlLink never sets buttons, and which ones Revit offers once links are present still has to be checked in a running session, in particular how the user dismisses the dialog without choosing.

Tests should keep the present "Ok", "Yes" and "Close" expectations and add a few cases. LinkIndex is the easiest to pin down, with 0 for "CommandLink1", 3 for "CommandLink4" and -1 for "Ok". A list of five should throw from both methods without showing anything. A list with a blank in the middle should return the name that belongs to the clicked entry's original position. The comments change too, since the sentence saying no link is added stops being true and the overview at the top should mention the links.

@@ -1,7 +1,8 @@
 /*
  * Shows Revit task dialogs and creates or edits DirectShape elements. The dialog helpers build a
- * TaskDialog, set only the text fields that are not empty, show it, and return the name of the
- * pressed result. The DirectShape extensions replace a shape's geometry or paint all its faces
+ * TaskDialog, set only the text fields that are not empty, add up to four command links if the
+ * caller passes any, show it, and return the name of the pressed result.
+ * The DirectShape extensions replace a shape's geometry or paint all its faces
  * with one material. The creation helpers build geometry in one of three ways: a tessellated
  * pyramid, a B-rep cylinder, or solids imported from an SAT file. Each then adds the element
  * inside a transaction it opens and commits itself. Properties only holds string keys.
@@ -27,10 +28,13 @@
         }
 
         /// <summary>
-        /// Despite the name, no link is added. The dialog uses its default buttons, and the
-        /// TaskDialogResult enum name is returned as text.
-        /// </summary>
-        public static string UrlLink(string title, string MainInstruction, string MainContent, string ExpandedContent, string FooterText)
+        /// Shows each non-empty entry of links as a command link. Despite the name, nothing is
+        /// opened here: the caller acts on the result. The dialog uses its default buttons, and the
+        /// TaskDialogResult enum name is returned as text, for example "CommandLink1" for the first
+        /// entry. LinkIndex turns that text back into a position.
+        /// </summary>
+        public static string UrlLink(string title, string MainInstruction, string MainContent, string ExpandedContent, string FooterText,
+      IList<string> links = null)
         {
             Autodesk.Revit.UI.TaskDialog mainDialog = new Autodesk.Revit.UI.TaskDialog(title);
             mainDialog.Title = title;
@@ -53,6 +57,7 @@
             {
                 mainDialog.FooterText = FooterText;
             }
+            AddCommandLinks(mainDialog, links);
             return mainDialog.Show().ToString();
         }
 
@@ -60,12 +65,14 @@
         /// Builds and shows a dialog and returns the pressed button's enum name, for example "Ok"
         /// with the default buttons. The icon and butts arguments are nullable: passing null skips
         /// the assignment, so the TaskDialog keeps its own default rather than the parameter
-        /// default.
+        /// default. Non-empty entries of links are shown as command links next to the buttons, and
+        /// a click on one returns its name, such as "CommandLink1".
         /// </summary>
         public static string Base(string strTitle, string MainInstruction, string MainContent, string ExpandedContent,
       Autodesk.Revit.UI.TaskDialogIcon? icon = Autodesk.Revit.UI.TaskDialogIcon.TaskDialogIconInformation,
       Autodesk.Revit.UI.TaskDialogCommonButtons? butts = Autodesk.Revit.UI.TaskDialogCommonButtons.Ok,
-      string ui_footer = "")
+      string ui_footer = "",
+      IList<string> links = null)
         {
             Autodesk.Revit.UI.TaskDialog mainDialog = new Autodesk.Revit.UI.TaskDialog(strTitle);
             mainDialog.Title = strTitle;
@@ -81,8 +88,45 @@
             try { if (icon != null) { mainDialog.MainIcon = icon.Value; } }
             catch { }
             if (ui_footer != "") { mainDialog.FooterText = ui_footer; }
+            AddCommandLinks(mainDialog, links);
 
             return mainDialog.Show().ToString();
+        }
+
+        /// <summary>
+        /// Returns the zero-based position in links of the entry whose click produced result, or -1
+        /// when result names a button instead of a command link.
+        /// </summary>
+        public static int LinkIndex(string result)
+        {
+            for (int i = 0; i < commandLinkIds.Length; i++)
+            {
+                if (commandLinkIds[i].ToString() == result) { return i; }
+            }
+            return -1;
+        }
+
+        // All the command link ids a TaskDialog has; the position here is the position in links.
+        private static readonly Autodesk.Revit.UI.TaskDialogCommandLinkId[] commandLinkIds =
+        {
+            Autodesk.Revit.UI.TaskDialogCommandLinkId.CommandLink1,
+            Autodesk.Revit.UI.TaskDialogCommandLinkId.CommandLink2,
+            Autodesk.Revit.UI.TaskDialogCommandLinkId.CommandLink3,
+            Autodesk.Revit.UI.TaskDialogCommandLinkId.CommandLink4
+        };
+
+        private static void AddCommandLinks(Autodesk.Revit.UI.TaskDialog dialog, IList<string> links)
+        {
+            if (links == null) { return; }
+            if (links.Count > commandLinkIds.Length)
+            {
+                throw new System.ArgumentException("A task dialog can show at most " + commandLinkIds.Length + " links.", "links");
+            }
+            for (int i = 0; i < links.Count; i++)
+            {
+                // An empty entry is not shown, but the entries after it keep their own numbers.
+                if (!string.IsNullOrEmpty(links[i])) { dialog.AddCommandLink(commandLinkIds[i], links[i]); }
+            }
         }
 
 
